When a wait for the level to start or for a turn to end runs out of frames, the exception says only "The level did not start." or "The turn did not end." Each wait depends on several separate things, so whoever reads the failure cannot tell which one held it up and has to step through the game to find out. The exception should keep its type and its opening sentence, and then say what was still being waited for when the frames ran out. What counts as ready, and how many frames are allowed, should not change.

WaitForLevel hands one joined condition to Engine.PlayUntil: the village exists, its run flag is set, it has at least one villager, and the map permits interaction. EndTurn does the same with three: the calendar has moved past the remembered turn, the interface permits interaction, and the sun button is enabled. Both allow 20000 frames. The engine gets back a single bool, so by the time the InvalidOperationException is thrown, the knowledge of which part was false is already gone. That is the whole cause of the vague messages.

The parts fail for very different reasons. A village that never appears points to the start button or the loading of the level, while a map that never permits interaction more likely points to something still open on top of it. At night, a turn number that does not move suggests that TryEndTurn was refused or that a dialog is still in the way, whereas a missing sun button means the night began and did not finish. The level wait is also used by the campaign and save scripts, and the tests end turns through EndTurn, so a better message here helps everywhere at once.

I want each wait to answer a different question: not whether everything is ready, but what is the first thing still lacking, with null meaning nothing is. One function per wait, LevelAwaits and DawnAwaits, gives that answer, and a shared PlayUntilReady plays frames until the answer is null. The alternative is to keep the joined conditions and test the parts again inside the throw branch. That writes every condition twice, and the two copies would drift apart the first time someone adds a part to one of them. Splitting each wait into several shorter PlayUntil calls is no good either: it would give every part its own 20000 frames, and it would no longer require all parts to hold in the same frame.

The order of the checks has to stay as it is, because the && chain protects the later parts. LevelAwaits tests the village for null before it reads run or Villagers, and it asks InteractionManager only at the end, just as the chain does today. In DawnAwaits, "turn greater than the remembered one" becomes "less than or equal means still waiting", which is the exact opposite, and the interface and button checks follow in their present order. The comment about the sun button returning at dawn moves along with its check.

There is one subtle point in the helper. If it asked again for the missing thing after PlayUntil gives up, the answer could in principle differ from the one that made the wait fail, and could even be null. So the lambda stores each answer in a local, and the message uses the one from the last check. The text then always describes the state that was actually judged not ready.

Take a turn that never passes: the calendar reads 3 when EndTurn is called and still reads 3 at the last frame. Today the exception says "The turn did not end."; afterwards it says "The turn did not end. Still waiting for turn 3 to pass." If the calendar reaches 4 and the interface is free but the button stays disabled, today's text is the same as before, while the new one ends in "Still waiting for the sun button." For a level whose village never comes into being, the message becomes "The level did not start. Still waiting for the village to exist."

A test can pin this down by calling WaitForLevel from the title menu with no game started, where there is probably no village yet, and checking that the InvalidOperationException starts with the old sentence and names the village. The successful paths need no new cases, since starting a game and ending a turn already go through both waits. Anything that compares the full message text would notice the longer wording; I still have to check that nothing does, but keeping the first sentence intact covers any check on how the message begins.

@@ -25,14 +25,21 @@
             WaitForLevel();
         }
 
-        /// <summary>Frames until the level's village runs.</summary>
+        /// <summary>Frames until the level's village runs; the exception names what was still awaited when the frames ran out.</summary>
         public static void WaitForLevel()
         {
-            if (!Engine.PlayUntil(() => Village.Village.Instance != null && Village.Village.Instance.run && Village.Village.Instance.Villagers.Count > 0
-                && InteractionManager.Instance.MapInteractionPermitted, 20000))
-            {
-                throw new System.InvalidOperationException("The level did not start.");
-            }
+            PlayUntilReady(LevelAwaits, "The level did not start.");
+        }
+
+        /// <summary>The first thing a starting level still lacks, or null when it can be played.</summary>
+        private static string LevelAwaits()
+        {
+            Village.Village village = Village.Village.Instance;
+            return village == null ? "the village to exist"
+                : !village.run ? "the village to run"
+                : village.Villagers.Count == 0 ? "the first villager"
+                : !InteractionManager.Instance.MapInteractionPermitted ? "the map to permit interaction"
+                : null;
         }
 
         /// <summary>The confirm dialog's yes button, when the dialog is open.</summary>
@@ -46,18 +53,33 @@
             }
         }
 
-        /// <summary>The end-turn button, then frames through the night until the new day.</summary>
+        /// <summary>Frames until nothing is awaited any more; when they run out, the exception adds the last answer to the failure.</summary>
+        private static void PlayUntilReady(System.Func<string> awaits, string failure)
+        {
+            string awaited = null;
+            if (!Engine.PlayUntil(() => (awaited = awaits()) == null, 20000))
+            {
+                throw new System.InvalidOperationException(failure + " Still waiting for " + awaited + ".");
+            }
+        }
+
+        /// <summary>The end-turn button, then frames through the night until the new day; the exception names what was still awaited.</summary>
         public static void EndTurn()
         {
             int turn = Village.Village.Instance.levelMap.calendar.turn;
             Scenes.Find<EndTurnButton>().TryEndTurn();
             Confirm();
+            PlayUntilReady(() => DawnAwaits(turn), "The turn did not end.");
+        }
+
+        /// <summary>The first thing the day after the given turn still lacks, or null when it can be played.</summary>
+        private static string DawnAwaits(int turn)
+        {
             // The sun button, which TurnComponent turns through the night, is back at dawn.
-            if (!Engine.PlayUntil(() => Village.Village.Instance.levelMap.calendar.turn > turn && InteractionManager.Instance.UIInteractionPermitted
-                && TurnComponent.Instance.button.enabled, 20000))
-            {
-                throw new System.InvalidOperationException("The turn did not end.");
-            }
+            return Village.Village.Instance.levelMap.calendar.turn <= turn ? "turn " + turn + " to pass"
+                : !InteractionManager.Instance.UIInteractionPermitted ? "the interface to permit interaction"
+                : !TurnComponent.Instance.button.enabled ? "the sun button"
+                : null;
         }
     }
 }
